When a Numeric, DateTime, Date or Time variable holds text that does not fit its type, expansion throws, and the engine afterwards treats that variable as still being expanded. The next request for it on the same engine gives the variable it overrides, or empty text, instead of the error or a corrected value. The message also quotes only the bad value, so nobody can tell which variable to fix.

A failed expansion must leave nothing behind. Type errors should keep their present sentence, then name the variable and any variables it was reached through.

The engine records the key of every variable it is expanding in `_expandedVariableKeys`, a list that lives as long as the engine and is shared by all calls on it. `Expand` adds the key, calls `GetValue`, removes the key and returns the value. That order is right as long as `GetValue` returns. When it throws, control leaves the method between the add and the remove, and the key stays in the list.

`GetValue` has four throws of its own, one each for Numeric, DateTime, Date and Time values that do not parse. They are ordinary outcomes of a user typing the wrong thing into a variable, not exotic failures. So the leak sits on a path that can be expected to run, and any exception coming up from a nested expansion takes the same path.

A leftover key matters because of what the list means. As the header comment says, a key already in the list is swapped for the variable it overrides, and if there is none, empty text is returned. After one failure the engine therefore believes a cycle exists where there is none, and it answers with a different value or with nothing. It does so silently, which is worse than the first error.

Take a Numeric variable whose key is `Count` and whose value is `abc`, overriding nothing. Today the first call throws with the text `The value "abc" is not a valid number.` and leaves `Count` in the list. The second call on the same engine finds the key and returns a `TextDescriptor` with empty text. Even if the value has been corrected to `12` in between, the answer is still empty text, because the value is never looked at again.

With the removal guaranteed, the first call still throws, but the list is empty afterwards. The second call evaluates `Count` afresh: it throws the same exception again if the value is still `abc`, and goes on to a proper number if it has become `12`. The outcome depends on the variable alone and no longer on what happened to the engine earlier.

The plain tool for this is `try`/`finally` around `GetValue`. I add the key just before the `try`, so the `finally` only ever removes a key that this very call has put in. I do not want a `catch` that cleans up and rethrows: it would do the same work with more ceremony, and it would tempt someone to translate exceptions there. Clearing the whole list on failure would be wrong too, since outer expansions may still be running, and a caller further up may catch the error and carry on.

The second half of the problem is the message. Each of the four throws quotes `variable.Value` and nothing else. If a project has several numeric variables, a text such as `The value "abc" is not a valid number.` leaves the user searching by value. It is harder still when the failing variable was not the one asked for but one mentioned inside another variable's expression.

Nested expansion is real here. The query expansion engine builds this class with itself as the argument, so evaluating an expression probably comes back into `Expand` on the same instance for each variable it meets. During such a run the list already holds the path, outermost key first, because each call appends its key and takes it off again on the way out. The information the user needs is at hand at the moment of the throw.

So I build the exception in one place, `CreateTypeException`, which takes the variable and the name of the expected type. The sentence about the value stays word for word at the start, and a second sentence follows from `DescribeOrigin`. Keeping the start means that anything showing or matching the beginning of the text still works. Code comparing the whole message would notice the difference, and whether any does still has to be checked. The exception type stays `VariableTypeException`.

For `Count` expanded directly the full text becomes `The value "abc" is not a valid number. It belongs to the variable "Count".` If an expression variable with key `Outer` leads to it, the last sentence reads `It belongs to the variable "Count", reached through "Outer".` With two outer variables the keys are joined by ` > ` in the order in which they were entered, so the user can follow the path from the variable they asked for.

`DescribeOrigin` relies on the last key being the variable's own, and takes everything before it as the path. That holds because the exception is built inside `GetValue`, while the `try` is still running, and because any inner expansion has taken its key off again by then, whether it succeeded or failed. The second part is only true thanks to the `finally`: without it, stale keys would turn up in the path and send the user to variables that have nothing to do with the error. The two halves belong together.

An overridden variable needs no special treatment. `Expand` records and evaluates `overriddenVariable`, so the variable passed to `GetValue` is the one whose value is really being read, and its key is the one in the message. Naming the variable originally requested would point at a value that was not the one that failed. I use the key and not some display name because it is what the list already stores, and it is probably what tells two variables of the same name apart.

I leave the conversions alone. The date and time cases still return their coerced descriptor through the `as` cast, and only what happens when the value does not fit is different. The comments on the list and in the header need rewording, since the list no longer carries anything over from one finished outermost call to the next. `Expand` also gains documentation of the exception, because a caller has good reason to know it can be thrown and that the engine stays usable after it.

A test should expand a bad numeric variable twice on one engine and expect `VariableTypeException` both times, then correct the value and expect the number. Another should reach the bad variable through an expression, check that the message names both keys in order, and then expand the outer variable again to prove that its key was released as well. One case each for DateTime, Date and Time should pin the opening sentence, so that the shared builder cannot blur their wording.

@@ -4,11 +4,14 @@
  * become text. Expand keeps the keys of the variables it is currently expanding in a list that
  * every call on the instance shares. A key that is already in that list is swapped for the
  * variable it overrides, found through its namespace; if there is none, empty text is returned.
- * The key is added before GetValue runs and removed after it, so the list holds only the keys of
- * the chain now in progress.
+ * The key is added before GetValue runs and removed after it, whether GetValue returns or throws,
+ * so the list holds only the keys of the chain now in progress, outermost first. When a value does
+ * not fit the type of its variable, that chain is used to tell the user which variable is wrong
+ * and through which other variables it was reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElementType = Continua.Common.Expressions.ElementType;
 using Continua.Querying;
 using Continua.Shared;
@@ -24,8 +27,9 @@
 
         private readonly QueryExpansionEngine _queryExpansionEngine;
         /// <summary>
-        /// Keys of the variables whose expansion is under way. The list lives as long as the engine
-        /// and carries state from one Expand call to the next.
+        /// Keys of the variables whose expansion is under way, outermost first. The list lives as
+        /// long as the engine and is shared by nested Expand calls. Each call takes its own key off
+        /// again, also when it fails, so the list is empty once the outermost call has ended.
         /// </summary>
         private readonly List<string> _expandedVariableKeys;
         /// <summary>
@@ -55,6 +59,14 @@
         /// <summary>
         /// Expands the given <paramref name="variable"/>.
         /// </summary>
+        /// <remarks>
+        /// A failed expansion leaves no trace in the engine: the same variable can be expanded
+        /// again afterwards and is then evaluated afresh.
+        /// </remarks>
+        /// <exception cref="VariableTypeException">
+        /// The value of the variable, or of a variable it leads to, does not fit its type. The
+        /// message names the variable at fault and the variables through which it was reached.
+        /// </exception>
         public IDescriptor Expand(Variable variable, bool namespaceProvided = false)
         {
             if (variable == null)
@@ -79,13 +91,17 @@
             // GetValue is caught by the loop above.
             _expandedVariableKeys.Add(overriddenVariable.Key);
 
-            var value = GetValue(overriddenVariable);
-
-            // Removing the key afterwards lets the same variable be expanded again later, outside
-            // this chain.
-            _expandedVariableKeys.Remove(overriddenVariable.Key);
-
-            return value;
+            try
+            {
+                return GetValue(overriddenVariable);
+            }
+            finally
+            {
+                // Removing the key afterwards lets the same variable be expanded again later,
+                // outside this chain. This must also happen when GetValue throws: a key left
+                // behind would make the next request look like a cycle and hide the error.
+                _expandedVariableKeys.Remove(overriddenVariable.Key);
+            }
         }
 
         private IDescriptor GetValue(Variable variable)
@@ -113,7 +129,7 @@
                     {
                         return new NumericDescriptor(number);
                     }
-                    throw new VariableTypeException($"The value \"{variable.Value}\" is not a valid number.");
+                    throw CreateTypeException(variable, "number");
 
                 case ElementType.DateTime:
                     // The descriptor built from Constants.MinDateTimeLocal serves only to coerce
@@ -123,19 +139,19 @@
                     {
                         return dateTimeCoercion as DateTimeDescriptor;
                     }
-                    throw new VariableTypeException($"The value \"{variable.Value}\" is not a valid date time.");
+                    throw CreateTypeException(variable, "date time");
                 case ElementType.Date:
                     if (new DateDescriptor(Constants.MinDateTimeLocal).TryCoerce(variable.Value, out var dateCoercion))
                     {
                         return dateCoercion as DateDescriptor;
                     }
-                    throw new VariableTypeException($"The value \"{variable.Value}\" is not a valid date.");
+                    throw CreateTypeException(variable, "date");
                 case ElementType.Time:
                     if (new TimeDescriptor(Constants.MinDateTimeLocal).TryCoerce(variable.Value, out var timeCoercion))
                     {
                         return timeCoercion as TimeDescriptor;
                     }
-                    throw new VariableTypeException($"The value \"{variable.Value}\" is not a valid time.");
+                    throw CreateTypeException(variable, "time");
             }
 
             // Reached only by types without a case above; Expression and the date and number types have
@@ -154,6 +170,44 @@
             // Fallback for every remaining case: the raw stored value as text.
             return new TextDescriptor(variable.Value);
         }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit the type of its variable. The message
+        /// starts with the value and the expected type, followed by where the value comes from.
+        /// </summary>
+        private VariableTypeException CreateTypeException(Variable variable, string expectedType)
+        {
+            var origin = DescribeOrigin(variable);
+
+            return new VariableTypeException($"The value \"{variable.Value}\" is not a valid {expectedType}. {origin}");
+        }
+
+        /// <summary>
+        /// Names the given <paramref name="variable"/> and, if it was not expanded directly, the
+        /// variables that led to it. Must be called while the variable is being expanded, because
+        /// the path is read from the keys of the chain in progress.
+        /// </summary>
+        private string DescribeOrigin(Variable variable)
+        {
+            var origin = $"It belongs to the variable \"{variable.Key}\"";
+
+            // The last key is that of the variable itself. Every key before it belongs to an
+            // expansion that is still waiting for this one.
+            var outerKeys = _expandedVariableKeys
+                .Take(_expandedVariableKeys.Count - 1)
+                .Select(key => $"\"{key}\"")
+                .ToList();
+
+            if (outerKeys.Count == 0)
+            {
+                // Expanded directly, so there is no path to report.
+                return $"{origin}.";
+            }
+
+            // For example: "Outer" > "Inner", in the order in which they were entered.
+            var path = string.Join(" > ", outerKeys);
+            return $"{origin}, reached through {path}.";
+        }
         #endregion
     }
 }
